The temporary label text does not keep its promised time. When two calls come close together, the delay of one can be used for the other. When the same label gets a second message while the first is still showing, the second is cut short by the first one's delay. A pending message can also keep the program alive after its windows close. Each message should stay for exactly the seconds its own call asked for, counted from the latest call on that label, then revert to the same standard text. Zero or negative delays should revert promptly, and calls from worker threads should work.

ShowTemporaryText sets the label, writes the delay into the static field showSec and starts a thread whose only argument is the label. RestoreLabelText sleeps for showSec times 1000 milliseconds and then writes the text from GetText5, through Invoke when InvokeRequired says so. The comment beside the field admits why it exists: the thread argument has no room for the delay. So one value serves every call in the process, and each thread reads it whenever it happens to get going.

That causes two separate faults. The first is a race on showSec. If one label is given 2 seconds and another is given 10 right afterwards, the first thread may not have read the field yet, and then both labels wait 10 seconds. The second does not depend on luck at all. Nothing links a new call to a wait already running for the same label, so with the default of 5 seconds, a message at second 0 and another at second 3 start two threads. The first one wakes at second 5 and wipes the second message after 2 seconds instead of 5.

There is a third, smaller effect. The thread is created without IsBackground being set, so it is a foreground thread, and a sleeping one keeps the process running until its delay ends. A message with a long delay shown just before the main window closes leaves the program lingering for no visible reason.

Carrying label and delay together in one argument object would cure the race and nothing else. The early wipe would remain, because the older thread would still wake on schedule; I would need a token or counter per label to tell it to do nothing. Since the job is to do something on the UI thread after a while, a Windows Forms timer fits better: it can be stopped and restarted, it ticks on the thread that owns the label, and it does not hold the process open. The sleeping thread, the Invoke in RestoreLabelText and its empty catch then have no purpose.

I keep one timer per label in a dictionary while a message is pending. A call for a label that already has a timer reuses it: stop, set the interval, start. The stop matters, because assigning the same interval to a running timer does not begin the count again. In the example above, the second message at second 3 restarts the 5000 millisecond interval, so the label reverts at about second 8. In the two-label case the intervals are 2000 and 10000, each on its own timer, and neither can see the other.

A static dictionary must not keep labels alive longer than needed. The entry therefore goes away as soon as the timer ticks, and also when the label is disposed while the message is still showing. One handler does both, and it unsubscribes itself from Disposed, so repeated messages on a label do not pile up handlers. Subscription and dictionary entry are always made and removed together, which is why the handler can index the dictionary without checking first. Disposal also replaces what the empty catch was covering for, namely a label whose window has gone before the delay is over.

The timer needs a message loop on the thread that starts it, and a worker thread normally has none. A call made where InvokeRequired is true is therefore sent as a whole to the label's thread, which also keeps the dictionary on one thread. That rests on all such labels living on a single UI thread, which is probably so but should be checked. The worker now waits until the UI thread has taken the call.

Timer.Interval rejects values below 1, whereas Sleep accepts 0. I clamp the interval to at least 1, so a delay of 0 still reverts practically at once. A negative delay such as -1 currently makes Sleep throw on the helper thread; it will now behave like 0. The text restored stays GetText5, and the Refresh that so far follows only on the Invoke path now always happens. The signature and the default of 5 are untouched, and the callers I know of, which use AttachToolTip and ShowHelpPopup, are not affected.

A test needs a running message loop. It should pin down that a second message on the same label survives the moment the first would have expired, that two labels with different delays revert independently, that 0 and -1 revert promptly, and that disposing a label with a message pending raises nothing later. A call from a worker thread should also end with the standard text.

@@ -1,9 +1,10 @@
 /*
  * Shows short help for controls through tooltips, popups at a given point, and a label text that
- * reverts after a delay. ShowTemporaryText passes the label to a background thread, which sleeps
- * for the seconds held in a shared static field. That thread then sets the label to a fixed
- * string-table text, marshalling to the UI thread when required.
+ * reverts after a delay. ShowTemporaryText starts a UI timer that belongs to the label; a further
+ * call for the same label restarts that timer with its own delay. When the timer ticks, the label
+ * is set to a fixed string-table text. Calls from other threads are passed on to the UI thread.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,31 +47,47 @@
 
         #region temporäre Schriftänderung eines Labels
 
-        private static int showSec;
+        // Holds a timer for each label whose temporary text is showing. Used on the UI thread only.
+        private static readonly Dictionary<Label, System.Windows.Forms.Timer> restoreTimers = new Dictionary<Label, System.Windows.Forms.Timer>();
 
         public static void ShowTemporaryText(Label label, string text, int seconds = 5)
         {
+            // The timer ticks only on a thread with a message loop, so the whole call moves there.
+            if (label.InvokeRequired)
+            {
+                label.Invoke(new MethodInvoker(delegate { ShowTemporaryText(label, text, seconds); }));
+                return;
+            }
+
             label.Text = text;
-            // The delay goes through this shared field because the thread argument carries only
-            // the label.
-            showSec = seconds;
-            System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(RestoreLabelText));
-            t.Start(label);
+            System.Windows.Forms.Timer timer;
+            if (!restoreTimers.TryGetValue(label, out timer))
+            {
+                timer = new System.Windows.Forms.Timer();
+                timer.Tick += delegate { RestoreLabelText(label); };
+                restoreTimers.Add(label, timer);
+                label.Disposed += StopRestoreTimer;
+            }
+            // Stop first, so that the delay counts from this call. Interval must be at least 1.
+            timer.Stop();
+            timer.Interval = System.Math.Max(1, seconds * 1000);
+            timer.Start();
         }
         
-        private static void RestoreLabelText(object label)
+        private static void RestoreLabelText(Label label)
         {
-            System.Threading.Thread.Sleep((showSec * 1000));
-            if (!(label as Control).InvokeRequired)
-                (label as Label).Text = App.Text.StringTable.GetText5();
-            else
-            {
-                MethodInvoker updateDelegate = new MethodInvoker(delegate { (label as Label).Text = App.Text.StringTable.GetText5(); (label as Label).Refresh(); });
-                // If Invoke throws, for instance because the label's window is gone, the error is
-                // swallowed and the text stays as it was.
-                try { (label as Label).Invoke(updateDelegate); }
-                catch { }
-            }
+            StopRestoreTimer(label, System.EventArgs.Empty);
+            label.Text = App.Text.StringTable.GetText5();
+            label.Refresh();
+        }
+
+        // Runs after the delay, or earlier if the label is disposed while its text is showing.
+        private static void StopRestoreTimer(object sender, System.EventArgs e)
+        {
+            Label label = sender as Label;
+            label.Disposed -= StopRestoreTimer;
+            restoreTimers[label].Dispose();
+            restoreTimers.Remove(label);
         }
         #endregion
     }
